Opening, closing and reopening a planet's side panel quickly makes its animation jump. The delayed switch to the idle loop from an earlier opening still fires, so it cuts into the newer opening animation. Each switch to idle should belong only to the latest opening. Closing the panel should cancel any pending switch, so the opening animation always plays in full before idling.

Today WxOn plays "wx_on" once and starts WaitWxPlay. That coroutine waits 0.9 s and then sets "wx_idle" looping if wxObj is still active. Nothing keeps a handle to that coroutine, so WxOff cannot cancel it and a later WxOn cannot replace it. The only protection is the activeSelf check, and it looks only at the panel's state at the moment the wait ends. It cannot tell whether the panel is still in the same opening that started the wait.

Take WxOn at t = 0, WxOff at t = 0.5 and WxOn again at t = 0.6. At t = 0.9 the first coroutine wakes, finds the panel active, and switches to "wx_idle". The second "wx_on" has only played for 0.3 s at that point. At t = 1.5 the second coroutine sets "wx_idle" again, and the loop restarts from its first frame. Calling WxOn twice in a row without WxOff has a milder version of the same problem: two pending switches, and the idle loop restarts a second time. After the change, the first switch is cancelled at t = 0.5. The second opening runs its full 0.9 s, and idle begins once, at t = 1.5.

The fix stores the running coroutine in a field. WxOff stops it and clears the field before playing "wx_off". WxOn stops any previous one before it starts the new wait, so at most one switch is ever pending. WaitWxPlay clears the field as soon as its wait ends, so later calls do not stop a finished coroutine. Stopping an already finished coroutine is harmless in Unity, so leaving the field unset is only tidiness. I considered adding a counter that the coroutine compares after the wait. The code already drives animation timing through StartCoroutine, so keeping and stopping the Coroutine handle is the more direct match.

I keep the activeSelf check in WaitWxPlay. InitItem hides wxObj directly without calling WxOff, so a pending switch can still outlive a panel that was hidden that way, and the check still guards that case. Its comment stays accurate. If the card's GameObject is deactivated, Unity stops its coroutines but the field may still hold a handle. The next WxOn or WxOff then calls StopCoroutine on it, which does nothing, so that case is safe. The lock check at the top of WxOn runs before any coroutine handling, so a locked planet still leaves a pending switch untouched. That matches how it leaves the panel untouched today. OpenPlanet and its coroutines drive ballAnimation, not the panel, and are out of scope.

A test should drive WxOn, WxOff and WxOn with the timings above. It should assert that "wx_idle" is set only once, 0.9 s after the last WxOn. It should also assert that WxOff followed by no reopening never sets "wx_idle".

@@ -34,6 +34,11 @@
 	     private Animator titleAnimator;
         private Transform wxObj;
         private GameObject wxAni;
+        /// <summary>
+        /// Pending switch from the opening animation to the idle loop; replaced by each WxOn,
+        /// cancelled by WxOff and cleared once its wait ends.
+        /// </summary>
+        private Coroutine wxIdleRoutine;
 
 		/// <summary>
 		/// Planet record from SetData; its ID against the player level decides whether the card
@@ -75,6 +80,11 @@
 	        {
 	            titleAnimator.SetBool("Is_title", false);
 	        }
+            if (wxIdleRoutine != null)
+            {
+                StopCoroutine(wxIdleRoutine);
+                wxIdleRoutine = null;
+            }
             wxAnimation.state.SetAnimation(0, "wx_off", false);
         }
 
@@ -96,12 +106,18 @@
             }
 
             wxAnimation.state.SetAnimation(0, "wx_on", false);
-            StartCoroutine(WaitWxPlay());
+            // Only the latest opening may switch to the idle loop.
+            if (wxIdleRoutine != null)
+            {
+                StopCoroutine(wxIdleRoutine);
+            }
+            wxIdleRoutine = StartCoroutine(WaitWxPlay());
         }
 
 	    IEnumerator WaitWxPlay()
 	    {
 	        yield return new WaitForSeconds(0.9f);
+            wxIdleRoutine = null;
             // The idle loop starts only if the panel was not closed during the wait.
             if (wxObj.gameObject.activeSelf)
             {
